The 5G NR setup describes its subcarrier spacing rules only in comments: which spacings exist, which of them go with the filter, and that the center frequency has to come before the values that depend on it. Callers must copy those numbers and that order into their own code, and a spacing that can never be valid is noticed only after the center frequency has already changed. Make these rules usable from code, including assigning center frequency and spacing together in the right order. Existing implementers and callers of the setup must keep working unchanged.

The setup interface carries real rules for the subcarrier spacing, but only as prose. The summary at the top says that the center frequency is set before the dependent values, that SCS can only be assigned when IF3Firmware is On, and that 60, 120 and 240 kHz go without the filter while 15 and 30 kHz go with it. The comment on Scs repeats the two groups. Nothing a caller can compile against expresses any of this.

The types do not help either. Scs is a plain double, and SetScs and TrySetScs take a plain double, so 30000, 45000 and 15 all look equally good to the compiler. A caller that wants to offer a choice of spacings, or to know whether the current one implies the filter, has to type the numbers again and keep them in step with a comment. That is the need here: the knowledge belongs to this file, and this file should hand it out in a usable form.

The ordering rule has the same weakness, with a worse consequence. A caller that wants a new center frequency and a new spacing calls TrySetFrequencyCenter and then TrySetScs, as the summary demands. If the spacing is one that no filter state allows, the first call has already taken effect by the time the second one can refuse. The setup is then left with the new frequency and the old spacing, for a mistake that could have been recognised from the number alone.

The obvious place for a combined assignment would be the interface itself, next to the other TrySet members. I decide against that. ISubMeasurementN5GAlritra derives from this interface, so every class behind either of them would have to implement each new member, and a default body in an interface needs a language version and runtime that I would first have to check for this project. A public static class beside the interface avoids both issues: the contract keeps exactly the members it has, and no implementer has to change.

An enum for the spacing is the other tempting route, and it would make bad values harder to write. But Scs and both assign methods speak in double, so an enum would need conversions in both directions and would sit beside the existing type without replacing it. Constants of type double fit straight into the present signatures. SetupN5GAlritraScs therefore holds five of them, from Scs15kHz to Scs240kHz, all in Hz because that is the unit the Scs comment states.

On top of the constants I want two lookups. GetScsValues takes the filter state and returns the matching spacings in ascending order, which is what a selection list needs. It builds a new array for each call, so a caller that sorts or overwrites its copy cannot disturb anyone else. TryGetFilterUse goes the other way: it takes a spacing and reports through its out parameter whether the filter is used.

The second lookup follows the Try pattern for a reason. A plain boolean answer to whether a spacing uses the filter would give false both for 120 kHz and for a value that is no spacing at all, and a caller would read the second case as a setup without the filter. With the return value kept apart from the out parameter, 30000 gives true with withFilter true, 120000 gives true with withFilter false, and 45000 gives false with withFilter false. Zero and NaN land in the last group as well, since neither equals any of the constants.

The comparison is exact equality on doubles, which normally deserves suspicion. Here all five values are whole numbers that a double represents exactly, and a spacing is a choice from a fixed set, not a measured quantity, so a tolerance would only blur what counts as valid. It also exposes a unit mistake: someone who passes 15 and means kHz is told that this is not a known spacing, whereas today nothing in the signature or the parameter comment warns about it.

The combined assignment is an extension method, TrySetFrequencyCenterAndScs, so it reads like the other members on a setup, and it is equally available on a sub-measurement because that interface is also a setup. It checks the spacing first, then calls TrySetFrequencyCenter, then TrySetScs, and stops at the first refusal. Take 3.5e9 with 45000. With the two separate calls of today, the frequency is requested first and the spacing is only judged afterwards. With the combined method the answer is false and neither assign method is called. With 3.5e9 and 30000 both are called, frequency first.

One case remains in which the setup changes only partly. The spacing may be a known one while TrySetScs still refuses it, most likely because IF3Firmware is not On. By then the center frequency is assigned. I considered putting the old frequency back, but assigning it can recompute other values according to the comments on the frequency members, so a second assignment would not reliably restore the earlier state and could itself be refused. I prefer to leave the frequency in place and say so plainly in the method's comment, so that a caller who cares can decide what to do.

The existing comments have to follow. The interface summary should point to the new class, the Scs comment should refer to the constants instead of repeating bare numbers, and the empty parameter descriptions on the frequency and spacing methods are the right spot to state the order and the expected values. SetScs and TrySetScs keep their signatures, and I do not claim that they reject anything new, because how they treat an odd value is up to the implementing class.

Tests need no device. They should pin the two groups and their order from GetScsValues, the result of TryGetFilterUse for all five spacings, and its refusal of 0, 15, 45000 and NaN. With a fake setup that records calls, they should show that an unknown spacing triggers no assignment, that a refused frequency stops before the spacing, that a valid pair arrives with the frequency first, and that a refused spacing yields false after the frequency has been assigned.

@@ -9,6 +9,7 @@
     /// Setup for 5G NR sub-measurements. As for the other setups, the center frequency is set
     /// before the dependent values. SCS can only be assigned when IF3Firmware is On; 60, 120 and
     /// 240 kHz are used without the filter and 15 and 30 kHz with it.
+    /// <see cref="SetupN5GAlritraScs"/> offers these values and the ordered assignment in code.
     /// </summary>
     public interface ISetupN5GAlritra : IAveragingMethodAlritra, INoiseCapData, ITryParsePattern
     {
@@ -51,7 +52,7 @@
         /// <para>Additional for mode OWS</para>
         /// <para>* SweepFormat.Alritra Set as per SpanStart = FcenterLimitFlag.Min, SpanStop = FcenterLimitFlag.Max;</para>
         /// </summary>
-        /// <param name="fcent"></param>
+        /// <param name="fcent">center frequency, to be assigned before the SCS</param>
         void SetFrequencyCenter(double fcent);
 
         /// <summary>
@@ -72,27 +73,29 @@
         /// <para>Additional for mode OWS</para>
         /// <para>* SweepFormat.Alritra Set as per SpanStart = FcenterLimitFlag.Min, SpanStop = FcenterLimitFlag.Max;</para>
         /// </summary>
-        /// <param name="fcent"></param>
+        /// <param name="fcent">center frequency, to be assigned before the SCS</param>
         /// <returns>true if assignment was ok</returns>
         bool TrySetFrequencyCenter(double fcent);
 
         /// <summary>
         /// SCS: Subcarrier spacing in Hz
-        /// Could be 60 kHz, 120 kHz, 240 kHz when not using filter
-        /// Could be 15 kHz, 30 kHz when using filter
+        /// <para>When not using filter: <see cref="SetupN5GAlritraScs.Scs60kHz"/>,
+        /// <see cref="SetupN5GAlritraScs.Scs120kHz"/>, <see cref="SetupN5GAlritraScs.Scs240kHz"/></para>
+        /// <para>When using filter: <see cref="SetupN5GAlritraScs.Scs15kHz"/>,
+        /// <see cref="SetupN5GAlritraScs.Scs30kHz"/></para>
         /// </summary>
         double Scs { get; }
 
         /// <summary>
         /// Assign SCS; (only if PXM FSW IF3Firmware = On)
         /// </summary>
-        /// <param name="scs"></param>
+        /// <param name="scs">SCS in Hz, one of the values of <see cref="SetupN5GAlritraScs"/></param>
         void SetScs(double scs);
 
         /// <summary>
         /// Assign SCS; (only if PXM FSW IF3Firmware = On)
         /// </summary>
-        /// <param name="scs"></param>
+        /// <param name="scs">SCS in Hz, one of the values of <see cref="SetupN5GAlritraScs"/></param>
         /// <returns>true if assignment was ok</returns>
         bool TrySetScs(double scs);
 
@@ -109,4 +112,60 @@
         /// </summary>
         bool TrySetSensitivity(Sensitivity sensitivity);
     }
+
+    /// <summary>
+    /// SCS values in Hz for <see cref="ISetupN5GAlritra"/>, their filter use and the combined
+    /// assignment with the center frequency.
+    /// </summary>
+    public static class SetupN5GAlritraScs
+    {
+        /// <summary>15 kHz, used with the filter</summary>
+        public const double Scs15kHz = 15e3;
+        /// <summary>30 kHz, used with the filter</summary>
+        public const double Scs30kHz = 30e3;
+        /// <summary>60 kHz, used without the filter</summary>
+        public const double Scs60kHz = 60e3;
+        /// <summary>120 kHz, used without the filter</summary>
+        public const double Scs120kHz = 120e3;
+        /// <summary>240 kHz, used without the filter</summary>
+        public const double Scs240kHz = 240e3;
+
+        /// <summary>
+        /// SCS values for one filter state in ascending order
+        /// </summary>
+        /// <param name="withFilter">true for the values used with the filter</param>
+        /// <returns>a new array for each call</returns>
+        public static double[] GetScsValues(bool withFilter)
+        {
+            return withFilter
+                ? new[] { Scs15kHz, Scs30kHz }
+                : new[] { Scs60kHz, Scs120kHz, Scs240kHz };
+        }
+
+        /// <summary>
+        /// Tells whether an SCS value is used with the filter.
+        /// </summary>
+        /// <param name="scs">SCS in Hz</param>
+        /// <param name="withFilter">true if used with the filter; false for unknown values too</param>
+        /// <returns>false if scs is none of the known values</returns>
+        public static bool TryGetFilterUse(double scs, out bool withFilter)
+        {
+            withFilter = scs == Scs15kHz || scs == Scs30kHz;
+            return withFilter || scs == Scs60kHz || scs == Scs120kHz || scs == Scs240kHz;
+        }
+
+        /// <summary>
+        /// Assign center frequency, then SCS; (SCS only if IF3Firmware = On)
+        /// <para>Nothing is assigned if scs is none of the known values.</para>
+        /// <para>The center frequency stays assigned if only the SCS assignment fails.</para>
+        /// </summary>
+        /// <returns>true if both assignments were ok</returns>
+        public static bool TrySetFrequencyCenterAndScs(this ISetupN5GAlritra setup, double fcent, double scs)
+        {
+            bool withFilter;
+            return TryGetFilterUse(scs, out withFilter)
+                && setup.TrySetFrequencyCenter(fcent)
+                && setup.TrySetScs(scs);
+        }
+    }
 }
